A migration file that is damaged at the XML or encoding level does not produce the 422 `migration_invalid` answer that every other bad migration gets. Malformed or truncated XML, a file that is not XML at all, a broken base64 or hex value, and decoded text that is not valid UTF-8 all escape the reader as raw framework exceptions. These should be reported as invalid migrations with a Polish message saying where the problem is: the position in the XML when it is known, or the table and field. Valid migrations must read exactly as before.

The reader has one way of saying that a migration is bad: `Invalid`, which builds an `ApiException`. Three kinds of damage bypass it. `XmlReader` throws `XmlException` for a syntax error, a premature end of file or a missing root, and nothing in `ReadXmlAsync` catches it. `Convert.FromBase64String` and `Convert.FromHexString` throw `FormatException` on a bad payload. The strict `UTF8Encoding` throws `DecoderFallbackException` when the decoded bytes are not text. All three are plain input errors, yet they leave as framework exceptions, and the two decoding ones give no hint about the place in the migration.

The cell case is easy to follow with values. Take a text column `Note` in table `Orders` and a field holding `%base64%YWJ`. The marker matches, the remaining `YWJ` has three characters and no padding, and `Convert.FromBase64String` throws `FormatException`. With the new lines the same field gives a 422 saying `Pole Orders.Note zawiera nieprawidłowe dane base64.` The correct `%base64%YWJj` still decodes to `abc` in both.

The second example passes base64 and fails one step later. `%base64%/w==` is well-formed and decodes to the single byte FF, which can never occur in UTF-8. In a non-binary column with no encoding attribute the present code goes on to `GetString` and ends in `DecoderFallbackException`. That type derives from `ArgumentException`, not `FormatException`, so even a caller prepared for bad number or base64 formats would miss it. I want it to become `Pole Orders.Note zawiera tekst w nieprawidłowym UTF-8.` In a binary column the same value remains the one byte FF and is not an error.

The tempting fix is one broad catch around the whole read, turning `FormatException` and the rest into `Invalid`. I don't want that, because the row callback runs inside the read. The restore passes such a callback, and the cell conversion in `MigrationTypes` throws `FormatException` on its own when a binary column has no bytes. A broad catch would relabel that conversion failure as damaged base64, and it could not name the field either. So I translate `FormatException` and `DecoderFallbackException` right at the decoding calls, where nothing but the payload can raise them.

XML errors are different, because any advance of the reader can throw, and there are many advances. Guarding each one would bury the parsing. Here one catch per part is right: `ReadXmlAsync` keeps its signature and becomes a thin layer that catches `XmlException`, while the parsing moves under the name `ReadPartAsync`. The callback also runs under this catch, so an `XmlException` thrown by a callback would be translated too. The callbacks probably do database work and don't parse XML, so I accept that; the catch takes only that one type, and anything else passes through, including cancellation and `ApiException`.

For XML the useful detail is the position. `XmlException` carries a line and a column, but some errors have no line information, an empty input being the typical one, and then `LineNumber` is 0. Printing "wiersz 0" would only confuse, so the position goes into the message only when the line number is above zero. The wording asks the user to check that the file is complete and correct, and does not claim a specific cause, since a prohibited DTD arrives as the same exception type.

For cells the useful detail is the table and field, in the `Pole tabela.pole` form. `ReadRowAsync` knows the field name but not the table, so it needs one more argument; it is private and `name` is at hand at the call, so nobody else is affected. I pass the two names separately and build the message only on failure. Joining them for every cell would allocate a string for each value of a large migration for nothing.

The order of checks in a row stays put. The marker is still tested first, text conversion still happens under the same conditions, and the hexadecimal marker is still honoured only for legacy parts. One consequence I leave alone: a field with an unsupported encoding and a broken base64 payload is reported for the payload, because decoding still comes before the encoding check, just as it throws there now.

What callers notice is the exception type for damaged input. Code that catches `XmlException` or `FormatException` from `ReadAsync` will no longer see the ones raised by the reader's own parsing, and whether any caller has such a catch still has to be checked. The original exception is not attached as a cause, since `Invalid` takes only a message; the position and the field name carry the part worth keeping. The opening comment describes which method does what, so it has to name the new split.

Tests should pin down an empty file, a text file that is not XML and an export cut off in the middle of a row, each expecting 422 and `migration_invalid`. For cells I want `%base64%YWJ`, `%base64%/w==` in a text column, and `%binary%6` in a legacy part, each naming the table and field. Two more guard the boundary: `%base64%/w==` in a binary column still yields one byte, and a `FormatException` thrown by the row callback still comes out as a `FormatException`.

@@ -2,9 +2,10 @@
  * Reads a migration export, either one XML file or a ZIP archive of XML parts, into a
  * MigrationDocument of tables, column descriptions, row counts and warnings, and hands each row to
  * an optional callback instead of storing it. ReadAsync checks for a "PK" signature, wraps each
- * XML entry in EntryStream to count bytes and CRC, and passes every part to ReadXmlAsync.
- * ReadXmlAsync checks the header and calls ReadTableAsync, which calls ResolveTable and
- * ReadRowAsync, which in turn calls ReadValueAsync. All parts share one MigrationDocument: later
+ * XML entry in EntryStream to count bytes and CRC, and passes every part to ReadXmlAsync, which
+ * reports XML errors as ApiException and leaves the parsing to ReadPartAsync. ReadPartAsync checks
+ * the header and calls ReadTableAsync, which calls ResolveTable and ReadRowAsync, which in turn
+ * calls ReadValueAsync. All parts share one MigrationDocument: later
  * parts must match the protocol, database and column lists already stored. Each reader method
  * leaves the XmlReader on the node after the element it consumed.
  */
@@ -201,7 +202,26 @@
         public override long Seek(long o, SeekOrigin origin) => throw new NotSupportedException();
         public override void SetLength(long v) => throw new NotSupportedException();
     }
+    /// <summary>
+    /// Reads one part and reports malformed, truncated or missing XML like any other format error.
+    /// </summary>
     private static async Task ReadXmlAsync(Stream stream, MigrationDocument document,
+        CancellationToken ct, Func<MigrationTable, IReadOnlyList<MigrationCell>, CancellationToken, Task>? onRow)
+    {
+        try
+        {
+            await ReadPartAsync(stream, document, ct, onRow);
+        }
+        catch (XmlException error)
+        {
+            // LineNumber is 0 when the reader has no position to give, for example for an empty
+            // file.
+            string position = error.LineNumber > 0
+                ? $" (wiersz {error.LineNumber}, pozycja {error.LinePosition})" : "";
+            throw Invalid($"Nie można odczytać XML migracji{position}. Sprawdź, czy plik jest kompletny i poprawny.");
+        }
+    }
+    private static async Task ReadPartAsync(Stream stream, MigrationDocument document,
         CancellationToken ct, Func<MigrationTable, IReadOnlyList<MigrationCell>, CancellationToken, Task>? onRow)
     {
         // DTDs are prohibited and there is no resolver, so no entity expansion or external fetch
@@ -353,7 +373,7 @@
                 {
                     // ReadRowAsync leaves the reader past the row end tag, so continue skips the
                     // ReadAsync at the bottom of the loop.
-                    var values = await ReadRowAsync(xml, columns, columnIndices, document.Protocol, !modern, ct);
+                    var values = await ReadRowAsync(xml, name, columns, columnIndices, document.Protocol, !modern, ct);
                     parsedTable.Rows++; rows++;
                     // Each row is awaited in document order before the next row is parsed; rows
                     // are not kept in the document.
@@ -406,7 +426,35 @@
         document.Tables.Add(key, create);
         return create;
     }
-    private static async Task<IReadOnlyList<MigrationCell>> ReadRowAsync(XmlReader xml,
+    /// <summary>
+    /// Decodes the payload after the eight-character marker; a damaged payload is reported with the
+    /// table and field it belongs to.
+    /// </summary>
+    private static byte[] DecodeBytes(string text, bool hex, string table, string field)
+    {
+        try
+        {
+            return hex ? Convert.FromHexString(text[8..]) : Convert.FromBase64String(text[8..]);
+        }
+        catch (FormatException)
+        {
+            throw Invalid($"Pole {table}.{field} zawiera nieprawidłowe dane {(hex ? "szesnastkowe" : "base64")}.");
+        }
+    }
+    private static string DecodeText(byte[] bytes, string table, string field)
+    {
+        try
+        {
+            // The strict UTF-8 decoder throws on invalid sequences instead of substituting
+            // replacement characters.
+            return new UTF8Encoding(false, true).GetString(bytes);
+        }
+        catch (DecoderFallbackException)
+        {
+            throw Invalid($"Pole {table}.{field} zawiera tekst w nieprawidłowym UTF-8.");
+        }
+    }
+    private static async Task<IReadOnlyList<MigrationCell>> ReadRowAsync(XmlReader xml, string table,
         List<MigrationColumn> columns, IReadOnlyDictionary<string, int> columnIndices,
         string protocol, bool legacy, CancellationToken ct)
     {
@@ -442,21 +490,19 @@
                 // is not binary.
                 if (!isNull && text.StartsWith("%base64%", StringComparison.Ordinal))
                 {
-                    bytes = Convert.FromBase64String(text[8..]);
+                    bytes = DecodeBytes(text, false, table, name);
                     if (encoding == "base64-utf8" || (encoding == null && !MigrationTypes.IsBinary(column.Type, protocol)))
                     {
-                        // The strict UTF-8 decoder throws on invalid sequences instead of
-                        // substituting replacement characters.
-                        text = new UTF8Encoding(false, true).GetString(bytes);
+                        text = DecodeText(bytes, table, name);
                         bytes = null;
                     }
                 }
                 else if (!isNull && legacy && text.StartsWith("%binary%", StringComparison.Ordinal))
                 {
-                    bytes = Convert.FromHexString(text[8..]);
+                    bytes = DecodeBytes(text, true, table, name);
                     if (!MigrationTypes.IsBinary(column.Type, protocol))
                     {
-                        text = new UTF8Encoding(false, true).GetString(bytes);
+                        text = DecodeText(bytes, table, name);
                         bytes = null;
                     }
                 }
